Effect entries carry an AtAllPosition setting, but the block, corrosion and combustion damage effects ignore it: each always shows at one randomly chosen bone, so a unit can't be set up to show them all over its body. When the setting is on, these three should appear at every bone listed in their entry; when it is off, they should look as they do now. Units that already have it on will show more effects, which is intended. A block damage entry with no bones listed should show nothing rather than fail. Healer and wing-attack effects are out of scope.

The three damage casts I am concerned with, CastBlockDamage, CastDotCorrosionDamage and CastDotCombastionDamage, all draw an index with Random.Range over the entry's Positions, read one bone name, find that bone and spawn one unparented effect at its position. AtAllPosition, declared right beside Positions on the base class of the entries, is never consulted. Whoever turns it on for one of these effects gets exactly the same picture as with it off.

The cause is that each method does its own picking by hand. GetPosition already expresses the choice between one name and all of them, and its comment describes the random pick for the false case. The casts predate that idea or simply bypass it; either way, the setting exists on the entry and has no effect here, which is misleading for anyone configuring a unit.

The most direct fix would be a branch on AtAllPosition inside each of the three methods. I don't like that, because the tail of each method is already the same find-and-spawn sequence, and a branch would add a loop beside it three times over. A single private method, CastAtBones, which takes the entry and a stand-in bone name, lets GetPosition decide which bones apply and keeps the spawning in one loop. The casts keep their own checks for a missing prefab and then hand over.

The awkward part is the default name. The two DoT casts use NormalDamagePos only when the entry lists no positions. If a position is listed but the random pick lands on an empty string, they return and show nothing. GetPosition is more generous: it replaces an empty pick with whatever default it receives. Passing NormalDamagePos straight through would therefore make an effect appear where today there is none.

So CastAtBones passes the stand-in name only when Positions is null or empty, and passes null otherwise. An empty pick then comes back as null, the loop skips it, and the result is silence as before. This deserves a comment in the code, since a later reader would be tempted to simplify it to a plain GetPosition(NormalDamagePos) and would quietly change how partially filled entries behave.

Take a corrosion entry with Positions {"pos_head", "pos_spinecenter"} and AtAllPosition on. Under the present lines the index is 0 or 1, and one effect appears at one of the two bones. Under the new lines GetPosition returns both names and the loop spawns two effects, one at each bone. With AtAllPosition off, the same entry still yields one name chosen at random, hence one effect, as now.

Take next a corrosion entry with Positions {"", "pos_head"} and the setting off, with NormalDamagePos set to "pos_spinecenter". Today index 0 gives an empty name and the method returns, while index 1 gives an effect at pos_head. The new lines give the same two outcomes, because the default handed over is null. With the setting on, the empty name is skipped and pos_head gets its effect every time.

Block damage has a gap of its own. It has no stand-in bone, and it indexes Positions without checking the length. With an empty array, Random.Range(0, 0) gives 0 and reading element 0 throws an IndexOutOfRangeException. Since the new path has to say what an empty list means anyway, block damage passes null as its stand-in, GetPosition returns a single null name, and nothing is spawned. For the DoT casts an empty list continues to mean NormalDamagePos, and if that is empty too, nothing appears.

In the loop, a missing bone has to become a continue where the old code returned. With one bone the two are equivalent, but with several a return would let one misspelled name suppress every effect after it. One more consequence is that a name listed twice, which today merely makes that bone likelier, produces two overlapping effects once AtAllPosition is on. I leave that alone, because the duplicates are the configurer's own list and the setting promises every entry in it.

The healer and wing-attack effects stay as they are. The request is about damage shown on the body of a struck unit, while those two are probably meant as a single cue at one place. The comment on CastHealerEffect does say that it follows the same flow as CastBlockDamage, which stops being true, so I reword it to say that it always takes one random bone. The comments on block and combustion damage also need to mention the choice, and AtAllPosition itself gets a short explanation of who respects it.

For callers nothing changes in shape. UnitController calls all three casts without arguments, and they keep their names, visibility and return type. What it will see is more effects on units whose entries already have the setting on, which is the requested outcome. Each extra bone means one more spawn per damage event, so a long list on a DoT effect may be worth a glance in play; I expect these lists to be short, but that still has to be checked against the configured units.

A test should pin down the number and places of spawned effects rather than the random choice itself. The useful cases are two valid bones with the setting on giving two effects, the same entry with it off giving exactly one at either bone, and a list whose first name matches no bone still giving the second effect. Beside those I want a DoT entry without positions landing on NormalDamagePos, a DoT entry holding only an empty name giving nothing even when NormalDamagePos is set, and a block entry without positions giving nothing and not throwing.

@@ -51,6 +51,10 @@
 	public class WithPositions
 	{
 		public string[] Positions;
+		/// <summary>
+		/// False means one random name from Positions, true means all of them. Respected by
+		/// GetPosition and by the damage casts that go through CastAtBones.
+		/// </summary>
 		public bool AtAllPosition;
 
 		/// <summary>
@@ -809,8 +813,8 @@
 	}
 
 	/// <summary>
-	/// Picks one random bone and spawns a detached effect at its position; an empty name or missing
-	/// bone spawns nothing.
+	/// Spawns a detached effect at one random bone, or at every listed bone when AtAllPosition is
+	/// set. Empty names, missing bones and an entry without positions spawn nothing.
 	/// </summary>
 	internal void CastBlockDamage()
 	{
@@ -820,17 +824,31 @@
 		if (BlockDamage.Fx == null)
 			return;
 
-		int indexRandom = UnityEngine.Random.Range(0, BlockDamage.Positions.Length);
-
-		string boneName = BlockDamage.Positions[indexRandom];
-
-		if (string.IsNullOrEmpty(boneName))
-			return;
-		Transform tr = gameObject.transform.parent.FindChildByName(boneName);
-		if (tr == null)
-			return;
-		GameObject fx = BattleController.I.FxManager.NewFx(BlockDamage.Fx, default(FxParams));
-		fx.transform.position = tr.transform.position;
+		CastAtBones(BlockDamage, null);
+	}
+
+	/// <summary>
+	/// Spawns detached copies of the entry's effect at one random bone or at all of them, as its
+	/// AtAllPosition says. noPositionsBone is used only when the entry lists no positions at all.
+	/// Empty names and bones that are not found are skipped.
+	/// </summary>
+	private void CastAtBones(EffectEntry effect, string noPositionsBone)
+	{
+		// GetPosition also replaces an empty random pick with the default it is given, so an
+		// entry that does list positions passes null and such a pick spawns nothing.
+		bool hasPositions = effect.Positions != null && effect.Positions.Length > 0;
+		string defaultName = hasPositions ? null : noPositionsBone;
+
+		foreach (string boneName in effect.GetPosition(defaultName))
+		{
+			if (string.IsNullOrEmpty(boneName))
+				continue;
+			Transform tr = gameObject.transform.parent.FindChildByName(boneName);
+			if (tr == null)
+				continue;
+			GameObject fx = BattleController.I.FxManager.NewFx(effect.Fx, default(FxParams));
+			fx.transform.position = tr.transform.position;
+		}
 	}
 
 	internal void CastDotCorrosionDamage()
@@ -841,26 +859,13 @@
 		if (DotCorrosionDamage.Fx == null)
 			return;
 
-		// The random index is used only when Positions has entries; otherwise NormalDamagePos is
-		// the bone.
-		int indexRandom = UnityEngine.Random.Range(0, DotCorrosionDamage.Positions.Length);
-
-		string boneName = NormalDamagePos;
-		if (DotCorrosionDamage.Positions.Length > 0)
-			boneName = DotCorrosionDamage.Positions[indexRandom];
-
-		if (string.IsNullOrEmpty(boneName))
-			return;
-		Transform tr = gameObject.transform.parent.FindChildByName(boneName);
-		if (tr == null)
-			return;
-		GameObject fx = BattleController.I.FxManager.NewFx(DotCorrosionDamage.Fx, default(FxParams));
-		fx.transform.position = tr.transform.position;
-	}
-
-	/// <summary>
-	/// Same flow as CastDotCorrosionDamage with the combustion entry: one random bone, else
-	/// NormalDamagePos, and a detached effect at that position.
+		// NormalDamagePos is the bone only when the entry lists no positions.
+		CastAtBones(DotCorrosionDamage, NormalDamagePos);
+	}
+
+	/// <summary>
+	/// Same flow as CastDotCorrosionDamage with the combustion entry: one random bone or all of
+	/// them, else NormalDamagePos, and a detached effect at each position.
 	/// </summary>
 	internal void CastDotCombastionDamage()
 	{
@@ -870,23 +875,11 @@
 		if (DotCombastionDamage.Fx == null)
 			return;
 
-		int indexRandom = UnityEngine.Random.Range(0, DotCombastionDamage.Positions.Length);
-
-		string boneName = NormalDamagePos;
-		if (DotCombastionDamage.Positions.Length > 0)
-			boneName = DotCombastionDamage.Positions[indexRandom];
-
-		if (string.IsNullOrEmpty(boneName))
-			return;
-		Transform tr = gameObject.transform.parent.FindChildByName(boneName);
-		if (tr == null)
-			return;
-		GameObject fx = BattleController.I.FxManager.NewFx(DotCombastionDamage.Fx, default(FxParams));
-		fx.transform.position = tr.transform.position;
-	}
-
-	/// <summary>
-	/// One random bone, detached effect at its position, same flow as CastBlockDamage.
+		CastAtBones(DotCombastionDamage, NormalDamagePos);
+	}
+
+	/// <summary>
+	/// Always one random bone, whatever AtAllPosition says, with a detached effect at its position.
 	/// </summary>
 	internal void CastHealerEffect()
 	{
